The FrameStorage tests state a contract that they only sample. Numbering is checked for three frames, and out-of-range handling only for a frame one past the end. RenderCount is only ever seen going from 0 to 1, so nothing shows that it follows how many frames are rendering right now. Nothing covers a finished frame carrying several file names back into storage, or FileNamesText and IsUnavailable moving back to their empty and unavailable states. Please extend the suite so every part of the stated contract is pinned, including the lower bound and the "rendering right now" meaning of the count.

The file pins the contract between FrameStorage and AnimationFrame, and its header comment says what that contract is. SetFrameCount builds frames numbered from 1 at index FrameNr - 1. SetFrame copies renderer state onto the stored frame, keeps listening to the object it was given and counts frames that are rendering. AnimationFrame derives FileNamesText and IsUnavailable from its other state. Each of these has a test, but each test covers only one point of the rule it stands for.

Take numbering first. FrameListFollowsTheFrameCount calls SetFrameCount(3) and checks that the frames read 1, 2, 3 and that FrameChanged announced 1, 2, 3. The rule "frame n sits at index n - 1" is checked there through Select, never through the indexer except for storage[1]. A single frame or a larger count is never tried there. A parameterised test over 0, 1, 3 and 12 frames pins the rule itself. For count 12 the frames must read 1 to 12 both in enumeration and at storage[0] to storage[11], and FrameChanged must announce 1 to 12 in order. For count 0 on a fresh storage the enumeration and the announcements are both empty. I build the expected sequence with Enumerable.Range(1, count). System.Linq is already imported. I compare enumerations with Assert.Equal as the existing test does, and I avoid relying on a Count member of FrameStorage.

RenderCount is the weakest spot. RendererFrameStateReachesTheStoredFrame only asserts that RenderCount is 1 after one rendering frame arrives. QueuedStateSurvivesTheCopy asserts it stays 0 for a queued frame. Both results fit a counter that goes up on every SetFrame with IsRendering set and never comes down. The header says the storage counts frames that are rendering. So the tests should separate "how many frames are rendering now" from "how many rendering updates arrived". A renderer reports progress on the same frame many times, and it ends a frame by sending it with IsRendering false. If the count only grew, any view built on it would drift upward over a long animation.

The new RenderCount test builds three frames and sends rendering updates for frames 1 and 3. It expects RenderCount 2 and expects storage[1], the untouched frame 2, not to be rendering. It then sends frame 3 again with PercentComplete 90 and expects RenderCount to stay at 2 while storage[2].PercentComplete becomes 90. Last, it sends frame 1 as finished, with IsValid true and IsRendering false. It expects RenderCount 1, storage[0] no longer rendering but valid, and therefore not unavailable. Under a pure increment counter the second update on frame 3 would give 3 and the finish would leave 3. Under the stated contract the values are 2, 2 and 1.

The finished frame in that test also carries two file names, "out/CausticsRender_001.bmp" and "out/CausticsRender_001.tga". The existing copy test sends only one name, so it cannot tell whether SetFrame copies the whole list or only what it first sees. Adding a second name to the existing test would change an assertion that already means something. So the multi-name case lives in the new test instead. The stored frame is expected to read "CausticsRender_001.bmp\nCausticsRender_001.tga". That is the same join and folder stripping that FileNamesTextListsNamesWithoutFolders shows for a bare AnimationFrame.

The out-of-range test checks only FrameNr 3 against two stored frames, which is index 2, one past the end. The lower bound is just as real. Frame numbers start at 1, so FrameNr 0 maps to index -1. That is the mistake a zero-based caller would make. Turning the fact into a theory over 0 and 3 covers both edges with the same ArgumentOutOfRangeException expectation. ThrowsAny is already used, and the existing expectation shows that an index past the end surfaces as that exception type. So an index of -1 on the same storage should fail the same way. I keep the check and only widen the inputs. I also mark the rejected frame as rendering and assert that RenderCount stays 0 afterwards. A rejected frame must not be counted, otherwise a stray bad update would inflate the count for good.

For FileNamesText the existing test goes from empty to two names. It never goes back, and it never tries a single name. With a single name the result must be that name alone, with no trailing separator: setting FileNames to { "water_002.bmp" } gives "water_002.bmp". Assigning an empty list must bring the text back to "" and not to null or a stale value. It must also announce FileNamesText again, so a bound view clears itself. I clear the announced list before that assignment so the Contains check proves a fresh announcement and not the earlier one.

IsUnavailable is tested for the default, for rendering alone and for valid alone. The case where both flags are set, and the way back to unavailable once both are cleared, are missing. After the existing steps the frame is valid and not rendering. Setting IsRendering true must keep it available. Clearing both must make it unavailable again, matching the "only when neither valid nor rendering" name of the test. Under the present lines the last state of the test is valid and not rendering, with IsUnavailable false. The extended test ends in the neither state with IsUnavailable true.

I also add one sentence to the header comment. It says that RenderCount follows how many stored frames are rendering right now, not how often SetFrame ran. The new tests rest on that reading, and the comment is where a reader looks for the intended contract. The rest of the header stays true, so nothing else in it needs mending.

I considered folding the numbering theory into FrameListFollowsTheFrameCount by parameterising it. That test also checks that a repeated SetFrameCount(3) keeps an existing frame's IsValid and that SetFrameCount(0) empties the storage. Those steps do not make sense for every count, so I leave it as a fact and add the theory beside it. Likewise I keep RendererFrameStateReachesTheStoredFrame unchanged. Its checks on IsQueued clearing and on listening to the passed-in object stay exactly as they are.

Nothing outside this file changes. Every member used already appears in the file: SetFrameCount, SetFrame, the indexer, RenderCount, FrameChanged, and FileNames, FileNamesText, IsValid, IsRendering, IsUnavailable, PercentComplete and FrameNr on AnimationFrame. Theory and InlineData come from the xUnit namespace the file already imports. No check is dropped or loosened. The out-of-range theory still runs the original FrameNr 3 case with the same exception type.

@@ -3,6 +3,7 @@
  * build frames numbered from 1 at index FrameNr - 1. SetFrame should copy renderer state onto the
  * stored frame, keep listening to the object it was given and count frames that are rendering.
  * AnimationFrame should derive FileNamesText and IsUnavailable from its other state.
+ * RenderCount should follow how many stored frames are rendering right now, not how often SetFrame ran.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,30 @@
             Assert.Empty(storage);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void EveryFrameSitsAtItsNumberMinusOne(int count)
+        {
+            FrameStorage storage = new FrameStorage();
+            List<int> changed = new List<int>();
+            storage.FrameChanged += frame => changed.Add(frame.FrameNr);
+
+            storage.SetFrameCount(count);
+
+            // Frames are numbered from 1, both in enumeration order and at index FrameNr - 1,
+            // and each one is announced once in that order.
+            int[] expected = Enumerable.Range(1, count).ToArray();
+            Assert.Equal(expected, storage.Select(frame => frame.FrameNr));
+            for (int index = 0; index < count; index++)
+            {
+                Assert.Equal(index + 1, storage[index].FrameNr);
+            }
+            Assert.Equal(expected, changed);
+        }
+
         [Fact]
         public void RendererFrameStateReachesTheStoredFrame()
         {
@@ -69,6 +94,35 @@
         }
 
         [Fact]
+        public void RenderCountFollowsFramesThatAreRendering()
+        {
+            FrameStorage storage = new FrameStorage();
+            storage.SetFrameCount(3);
+
+            // Two different frames rendering at the same time count twice; frame 2 is untouched.
+            storage.SetFrame(new AnimationFrame { FrameNr = 1, IsRendering = true, PercentComplete = 10 });
+            storage.SetFrame(new AnimationFrame { FrameNr = 3, IsRendering = true, PercentComplete = 20 });
+            Assert.Equal(2, storage.RenderCount);
+            Assert.False(storage[1].IsRendering);
+
+            // More progress on a frame that is already rendering is expected to leave the count alone.
+            storage.SetFrame(new AnimationFrame { FrameNr = 3, IsRendering = true, PercentComplete = 90 });
+            Assert.Equal(2, storage.RenderCount);
+            Assert.Equal(90, storage[2].PercentComplete);
+
+            // A finished frame is no longer counted, becomes available and brings all its file names.
+            AnimationFrame finished = new AnimationFrame { FrameNr = 1, IsValid = true };
+            finished.FileNames.Add("out/CausticsRender_001.bmp");
+            finished.FileNames.Add("out/CausticsRender_001.tga");
+            storage.SetFrame(finished);
+            Assert.Equal(1, storage.RenderCount);
+            Assert.False(storage[0].IsRendering);
+            Assert.True(storage[0].IsValid);
+            Assert.False(storage[0].IsUnavailable);
+            Assert.Equal("CausticsRender_001.bmp\nCausticsRender_001.tga", storage[0].FileNamesText);
+        }
+
+        [Fact]
         public void QueuedStateSurvivesTheCopy()
         {
             FrameStorage storage = new FrameStorage();
@@ -81,14 +135,19 @@
             Assert.Equal(0, storage.RenderCount);
         }
 
-        [Fact]
-        public void FrameOutsideTheStorageThrows()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void FrameOutsideTheStorageThrows(int frameNr)
         {
             FrameStorage storage = new FrameStorage();
             storage.SetFrameCount(2);
 
-            // FrameNr 3 maps to index 2, one past the two stored frames.
-            Assert.ThrowsAny<ArgumentOutOfRangeException>(() => storage.SetFrame(new AnimationFrame { FrameNr = 3 }));
+            // Frame numbers start at 1, so FrameNr 0 maps to index -1 and FrameNr 3 maps to
+            // index 2, one past the two stored frames.
+            Assert.ThrowsAny<ArgumentOutOfRangeException>(() => storage.SetFrame(new AnimationFrame { FrameNr = frameNr, IsRendering = true }));
+            // A rejected frame is expected not to be counted as rendering.
+            Assert.Equal(0, storage.RenderCount);
         }
 
         [Fact]
@@ -105,6 +164,16 @@
             // Names are joined with a newline and stripped of their folders.
             Assert.Equal("water_001.bmp\nwater_001.tga", frame.FileNamesText);
             Assert.Contains("FileNamesText", announced);
+
+            // A single name has no separator after it.
+            frame.FileNames = new List<string> { "water_002.bmp" };
+            Assert.Equal("water_002.bmp", frame.FileNamesText);
+
+            // Clearing the names brings the text back to empty and announces it again.
+            announced.Clear();
+            frame.FileNames = new List<string>();
+            Assert.Equal("", frame.FileNamesText);
+            Assert.Contains("FileNamesText", announced);
         }
 
         [Fact]
@@ -118,6 +187,12 @@
             frame.IsRendering = false;
             frame.IsValid = true;
             Assert.False(frame.IsUnavailable);
+            // Valid and rendering at once is still available; clearing both makes it unavailable again.
+            frame.IsRendering = true;
+            Assert.False(frame.IsUnavailable);
+            frame.IsValid = false;
+            frame.IsRendering = false;
+            Assert.True(frame.IsUnavailable);
         }
     }
 }
